SceneWork sets up the hero, the board's screen, the result screen, the magic dice, the item panels and the tutorial in one long run of statements with shared locals, so it is hard to see what belongs to which screen. The paths of the objects that show the three item screens are also repeated as literals far apart, and a slip in one would make opening and closing act on different objects. Rework the setup so each screen can be read and changed alone and each of those paths is spelled once. The resulting scene and its setup order must stay exactly as today.

SceneWork builds everything the "Work" scene needs in a single body. It adds the Adventure to "Player", goes on to the dice, the board's screen with its cameras and item buttons, the result screen, the magic dice, the potion and blessing panels, and ends with the tips and the tutorial. Only blank lines or a new path variable mark where one screen stops and the next starts.

The cost shows in the locals. The names ui, br, panel, result, dice, potion and angel all live in the same scope, although each prefix serves one screen. Somebody changing the magic dice has to check whether a name from higher up is still in play, and nothing in the structure answers that.

The second weakness is more concrete. "UIMagicDice/Camera" is written out for the UICamera lookup, for the UseItem call, as the start of the dice prefix, for the roll button's mObjPanelSwitchU3D, and for the Active call that hides the screen. The potion panel and the blessing panel each appear four times in the same manner: the UseItem call, the prefix, the confirm button's switch object and the final Active call.

Those repetitions have to agree. UseItem hands the board's button the object it should switch, and the confirm button on the panel gets its own mObjPanelSwitchU3D through a separate Obj call. If the two strings drift apart, the button on the board and the button on the panel hold different objects. Obj probably hands back an object for whatever path it is given, so such a slip may well go unnoticed until a panel fails to close. I infer that from how the setup uses it, and it still has to be checked.

So I want two things: a method for each screen, and one spelling for each of the three switched objects. SceneWork itself then becomes a short sequence: add the Adventure, then WorkHero, WorkScreen, WorkResult, WorkMagicDice, WorkItems, the workTipsShow component, and WorkTutorial. The only thing that crosses between the methods is the Adventure, passed as a parameter, and every path prefix becomes local to the screen that uses it.

The three paths become the constants WorkDiceCam, WorkPotionPanel and WorkBlessingPanel, placed just above SceneWork. Constants suit this better than parameters, because the board's screen and the item's screen both need the same value while neither owns the other. The class already keeps a path in a constant for the fight's camera, so this follows its habits. The shared Work prefix should also keep the new names clear of those in the rest of the partial class; the compiler would report a clash at once.

The potion shows that the values do not move. Today the confirm button's path is the literal "UIItem/Camera/Anchor/PanelHealingPotion/" followed by "BtnOkey". With the constant, the prefix is WorkPotionPanel + "/", and the sum is again "UIItem/Camera/Anchor/PanelHealingPotion/BtnOkey". The switch object is looked up with the constant alone, which is the same text as the present literal without its trailing slash.

The magic dice differ a little, because the object switched is the camera and the controls sit deeper. The prefix becomes WorkDiceCam + "/Anchor/Panel/", so the cursor is still found at "UIMagicDice/Camera/Anchor/Panel/Cursor", and roll.mObjPanelSwitchU3D still comes from "UIMagicDice/Camera". Suppose the camera object were renamed later. Today five places need the new name; afterwards the constant does, and the lookup, the button, the prefix, the switch and the hiding all follow it.

Order is the part I am most careful about. Adding components and hiding objects may have effects that depend on sequence, so I keep every call where it stands now. That is why workTipsShow is added in SceneWork between the item panels and the tutorial, instead of being tucked into either one. It is also why the potion and the blessing share WorkItems: today both panels are built first and then both are hidden, and a method for each would hide the potion panel before the blessing's buttons exist. They sit under the same "UIItem/Camera" anyway, so one method matches one screen.

Fill(adv) needs the same care. The Adventure is added with filling switched off, and Fill runs only once the explicit fields are set. It would look tidy to lift that call into SceneWork after WorkResult, but then it would run after BtnLevelComplete has been added and the result camera hidden, which is later than now. I leave it inside WorkResult, at the point where the last of the Adventure's fields has been assigned, and let the comments say so. The remark beside mEffectsU3D speaks of the Fill below, which stops being true once the two are in separate methods, so it has to name WorkResult.

There is a dependency between the methods that the split makes easier to overlook: WorkHero and WorkScreen must both run before WorkResult, or Fill would put placeholders into fields that are about to be set. The tutorial likewise reads mCamUIAdventureU3D, which WorkScreen assigns. A comment in SceneWork states that the first three must precede the filling, and the summary on WorkTutorial names the camera it relies on. I prefer stating this to adding checks, since there is a single caller and the sequence is fixed.

I considered going further and folding the potion and the blessing into one generic helper, as their blocks look much alike. The confirm and cancel buttons are different component types, though, and I know of no shared base that exposes mAdventureU3D and mLblDescriptionU3D. A helper would need reflection or a handful of delegates, and would be harder to read than the assignments it replaces. The potion also has a BtnClose with BtnCancelItem that the blessing's block does not mirror, so the likeness is only partial.

Nothing changes for callers. The scene loader still calls SceneWork without arguments and then TasksWork, and UseItem keeps its signature and only receives its path from a constant. The tests that tap "Player/Dir0" and the other direction buttons reach the same objects, because WorkHero uses the same names. The new methods are private like SceneWork itself, so nothing outside the class can begin to depend on them.

The existing scene tests are the right safety net, since the aim is an identical scene. If I were to pin one more thing, it would be the agreement this work is about: after "Work" loads, the mObjPanelSwitchU3D of the board's potion button and that of the potion panel's BtnOkey should be the same object, likewise for the blessing and for the dice with the roll button, and all three should start inactive. That holds today because the literals happen to match, and afterwards because there is only one spelling to match.

@@ -186,12 +186,34 @@
 		return name;
 	}
 
-	// Work: the hero ("Player") with its camera, dice and direction buttons, and the board's screens (its result screen too).
+	// The objects that show the screens of the items used on the board. The item's button on the board's screen and the
+	// buttons on the item's own screen must switch the same object, so each path is spelled only here.
+	const string WorkDiceCam = "UIMagicDice/Camera";
+	const string WorkPotionPanel = "UIItem/Camera/Anchor/PanelHealingPotion";
+	const string WorkBlessingPanel = "UIItem/Camera/Anchor/PanelAngelBlessing";
+
+	// Work: the hero ("Player") and the board's screens (its result screen too), a method for each.
 	static void SceneWork()
 	{
-		// Fill is off here because the fields set below must come first. Fill(adv) further down
-		// then gives placeholders only to the fields and array slots still left null.
+		// Fill is off here because the fields set by WorkHero, WorkScreen and WorkResult must come
+		// first. WorkResult, the last of the three, then calls Fill(adv), which gives placeholders
+		// only to the fields and array slots still left null.
 		Adventure adv = Add<Adventure>("Player", false);
+		WorkHero(adv);
+		WorkScreen(adv);
+		WorkResult(adv);
+		WorkMagicDice(adv);
+		WorkItems(adv);
+		Add<workTipsShow>("workTipsShow");
+		WorkTutorial(adv);
+	}
+
+	/// <summary>
+	/// The hero on the board: its collider, the camera above it, its four direction buttons and
+	/// the dice.
+	/// </summary>
+	static void WorkHero(Adventure adv)
+	{
 		adv.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		Camera cam = Obj("Player/Main Camera").GetComponent<Camera>();
 		// The camera rides 100 units above the player and looks straight down (90 degrees of
@@ -214,15 +236,23 @@
 			Active(dir, false);
 		}
 		adv.mDiceU3D = Add<Dice>("UIDice/Dice");
+	}
+
+	/// <summary>
+	/// The board's own screen, "UIAdventure": the dice and item buttons, the exits, the log box,
+	/// the messages and the team. It also hands the adventure the cameras of the item screens.
+	/// </summary>
+	static void WorkScreen(Adventure adv)
+	{
 		string ui = "UIAdventure/Camera/", br = ui + "AnchorBottomRight/", panel = ui + "AnchorBottomLeft/Panel/";
 		adv.mCamUIAdventureU3D = Obj("UIAdventure/Camera").GetComponent<UICamera>();
-		adv.mCamUIMagicDiceU3D = Obj("UIMagicDice/Camera").GetComponent<UICamera>();
+		adv.mCamUIMagicDiceU3D = Obj(WorkDiceCam).GetComponent<UICamera>();
 		adv.mCamUIItemU3D = Obj("UIItem/Camera").GetComponent<UICamera>();
 		Add<BtnRollDice>(br + "BtnRollDice").mAdventureU3D = adv;
 		adv.mBtnDiceU3D = Obj(br + "BtnRollDice").GetComponent<UIButton>();
-		UseItem(adv, br + "BtnMagicDice", PropBagIdType.ID_Magic_Dice, "UIMagicDice/Camera");
-		UseItem(adv, br + "BtnHealingPotion", PropBagIdType.ID_Healing_Potion, "UIItem/Camera/Anchor/PanelHealingPotion");
-		UseItem(adv, br + "BtnAngelBlessing", PropBagIdType.ID_AngelBlessing, "UIItem/Camera/Anchor/PanelAngelBlessing");
+		UseItem(adv, br + "BtnMagicDice", PropBagIdType.ID_Magic_Dice, WorkDiceCam);
+		UseItem(adv, br + "BtnHealingPotion", PropBagIdType.ID_Healing_Potion, WorkPotionPanel);
+		UseItem(adv, br + "BtnAngelBlessing", PropBagIdType.ID_AngelBlessing, WorkBlessingPanel);
 		Add<BtnExitAdventure>(ui + "AnchorTopRight/BtnExit");
 		Add<BtnBackToWorld>(ui + "AnchorTopRight/BtnBackToWorld");
 		Add<Pay>(ui + "AnchorTopRight/Pay");
@@ -254,8 +284,16 @@
 		}
 		Obj(ui + "AnchorTopLeft/PanelTeam/Mate0/BuffSet/buff").GetComponent<UISprite>();
 		// There is one slot for each value of EffectType. The slots stay null here, so the Fill
-		// below gives them placeholders.
+		// in WorkResult gives them placeholders.
 		adv.mEffectsU3D = new ParticleSystem[System.Enum.GetValues(typeof(EffectType)).Length];
+	}
+
+	/// <summary>
+	/// The result screen, "UIResult", with its win and lose sides; it starts hidden. The last of
+	/// the adventure's fields are set here, so the adventure is filled here too.
+	/// </summary>
+	static void WorkResult(Adventure adv)
+	{
 		string result = "UIResult/Camera/Anchor/Panel/";
 		adv.mObjUIResultCamera = Obj("UIResult/Camera");
 		adv.mObjUIResultWin = Obj(result + "win");
@@ -275,18 +313,26 @@
 			adv.mObjResultRoleInfoWin[i] = Obj(win + "ResultRoleInfoWin_" + i);
 			adv.mObjResultRoleInfoLose[i] = Obj(lose + "ResultRoleInfoLose_" + i);
 		}
-		// This runs after every explicit assignment, so it replaces nothing already set.
+		// This runs after every explicit assignment, those of WorkHero and WorkScreen included, so
+		// it replaces nothing already set.
 		Fill(adv);
 		Add<BtnLevelComplete>(win + "BtnComfirm");
 		foreach (string b in new[] { "BtnComfirm", "btnComposeSkill", "btnConscribeRole", "btnStrengthenEquip" })
 			Add<BtnComfirmResult>(lose + b);
 		Active("UIResult/Camera", false);
-
-		string dice = "UIMagicDice/Camera/Anchor/Panel/";
+	}
+
+	/// <summary>
+	/// The magic dice's screen: the six faces, the cursor on the chosen one, and the buttons that
+	/// roll or cancel.
+	/// </summary>
+	static void WorkMagicDice(Adventure adv)
+	{
+		string dice = WorkDiceCam + "/Anchor/Panel/";
 		BtnRollMagicDice roll = Add<BtnRollMagicDice>(dice + "BtnOkey");
 		roll.mAdventureU3D = adv;
 		roll.mObjCursorU3D = Obj(dice + "Cursor");
-		roll.mObjPanelSwitchU3D = Obj("UIMagicDice/Camera");
+		roll.mObjPanelSwitchU3D = Obj(WorkDiceCam);
 		roll.mLblDescriptionU3D = Obj(dice + "LblDescription").GetComponent<UILabel>();
 		BtnCancelMagicDice cancel = Add<BtnCancelMagicDice>(dice + "BtnCancel");
 		cancel.mAdventureU3D = adv;
@@ -305,12 +351,19 @@
 		}
 		// The cursor and the whole magic-dice screen start hidden until BtnUseItem opens them.
 		Active(dice + "Cursor", false);
-		Active("UIMagicDice/Camera", false);
-
-		string potion = "UIItem/Camera/Anchor/PanelHealingPotion/", angel = "UIItem/Camera/Anchor/PanelAngelBlessing/";
+		Active(WorkDiceCam, false);
+	}
+
+	/// <summary>
+	/// The item screen, "UIItem": the healing potion's panel and the angel's blessing's panel,
+	/// both under one camera. Both panels are built first and then hidden.
+	/// </summary>
+	static void WorkItems(Adventure adv)
+	{
+		string potion = WorkPotionPanel + "/", angel = WorkBlessingPanel + "/";
 		BtnDrinkHealingPotion drink = Add<BtnDrinkHealingPotion>(potion + "BtnOkey");
 		drink.mAdventureU3D = adv;
-		drink.mObjPanelSwitchU3D = Obj("UIItem/Camera/Anchor/PanelHealingPotion");
+		drink.mObjPanelSwitchU3D = Obj(WorkPotionPanel);
 		drink.mLblDescriptionU3D = Obj(potion + "LblDescription").GetComponent<UILabel>();
 		BtnCancelHealingPotion noDrink = Add<BtnCancelHealingPotion>(potion + "BtnCancel");
 		noDrink.mAdventureU3D = adv;
@@ -318,15 +371,21 @@
 		Add<BtnCancelItem>(potion + "BtnClose").mAdventureU3D = adv;
 		BtnGetAngelBlessing bless = Add<BtnGetAngelBlessing>(angel + "BtnOkey");
 		bless.mAdventureU3D = adv;
-		bless.mObjPanelSwitchU3D = Obj("UIItem/Camera/Anchor/PanelAngelBlessing");
+		bless.mObjPanelSwitchU3D = Obj(WorkBlessingPanel);
 		bless.mLblDescriptionU3D = Obj(angel + "LblDescription").GetComponent<UILabel>();
 		BtnCancelAngelBlessing noBless = Add<BtnCancelAngelBlessing>(angel + "BtnCancel");
 		noBless.mAdventureU3D = adv;
 		noBless.mLblDescriptionU3D = bless.mLblDescriptionU3D;
-		Active("UIItem/Camera/Anchor/PanelHealingPotion", false);
-		Active("UIItem/Camera/Anchor/PanelAngelBlessing", false);
-
-		Add<workTipsShow>("workTipsShow");
+		Active(WorkPotionPanel, false);
+		Active(WorkBlessingPanel, false);
+	}
+
+	/// <summary>
+	/// The tutorial's screen, "UITutu". It takes mCamUIAdventureU3D from the adventure, so
+	/// WorkScreen must have run.
+	/// </summary>
+	static void WorkTutorial(Adventure adv)
+	{
 		// Panel gives the tutorial screen the type T_Ui, and its camera fields point at the
 		// adventure screen.
 		EnableTutu tutu = Panel<EnableTutu>("UITutu", UiType.T_Ui);
